The splash ad lays out every part whether or not the ad has it. An ad without an icon still gets an empty rounded square above its title. At the default size that is 64 px with an image and 90 px without one, plus its bottom margin. An ad without a body keeps a blank line and its gap above the button, and an empty CTA text gives a button with no label. Parts an ad leaves out should take no space, and a blank CTA should show the default label. The same control shows every ad in the rotation, so an ad must never inherit the previous ad's state.

The splash ad always builds its text column from the same four children in fixed order: the icon box, the title, the body and the CTA button. The constructor gives each a fixed spacing. The icon box has 12 below it, the body has 6 above it and the CTA has 14 above it. `Show` fills in the content: `_body.Text` falls back to an empty string, the CTA content falls back to the default label only when `ad.Cta` is null, and `_icon.Source` is whatever `AdCard.LoadImage(ad.Icon)` returns. Nothing in `Show` or `Arrange` ever touches the visibility of these four children, so they are always laid out.

That is where the gaps come from. Take an ad with no image and no icon, shown at 1000×560. `Arrange` computes a scale of min(1, 1) = 1, so the solid variant's icon is round(64 × 1.4) = 90. The `_iconBox` Border is sized 90×90 with a corner radius of 19.8. It holds an `_icon` whose source is probably null, since nothing loaded, so the box draws nothing but still reserves 90 plus 12 px above the title. If the same ad has no body, `_body` gets the empty string. An empty TextBlock still measures to about one line of its font size, so another 6 px plus a line of blank space sits between the title and the button. With a title only, the centred block is pushed down and off-balance by more than a hundred pixels of nothing.

The CTA has a smaller version of the same problem. `ad.Cta ?? L.T("자세히 보기")` only catches null. An empty or whitespace string from the ad data gives an accent button with no readable label, which is worse than the default text.

The fix belongs in `Show`, not in `Arrange`. `Arrange` runs on every resize and only decides things that depend on the surface size and on whether an image is present. Which parts exist is a property of the ad, and it changes only when a new ad is shown. `Show` already ends by calling `Arrange`, so putting the visibility there keeps the split clean. I also considered removing missing children from `_text.Children` and re-adding them for later ads. That would force me to rebuild the order each time, which is fragile. Collapsing them is enough, because a collapsed element in a StackPanel takes no space, including its margin.

The main edge case is reuse. The main window keeps one `_splashAd` and calls `Show` again for each ad in `_splashOrder`. If `Show` only collapsed parts when they were missing, an ad without a body would hide the body for every later ad too. So each of the three visibilities, for the icon box, the title and the body, has to be set both ways on every call, computed from the current ad alone.

For the icon I decide from `_icon.Source is not null`, not from `ad.Icon`. That way an icon reference that fails to load is treated the same as no icon, matching how `hasImage` in `Arrange` tests `_image.Source` rather than the ad field. For title and body I use `string.IsNullOrWhiteSpace`, because a body of a few spaces is just as empty on screen as a null one. The texts themselves are still assigned as before, so nothing about what a present part shows changes.

The fixed margins also need a second look once parts can disappear. The body's 6 px top gap only separates it from the title. With no title but an icon, the icon's own 12 px bottom margin already separates them. With neither, the gap is pure offset. So the body's top margin becomes 6 only when there is a title. The CTA's 14 px likewise only makes sense when something sits above it. If the icon, title and body are all missing, the button would otherwise float 7 px below the centre line for no reason. I keep the constructor values as the starting defaults and note there that `Show` adjusts them. I also note in `Arrange` that the icon size only matters when the box is shown. `Arrange` keeps sizing a collapsed box, which is harmless and keeps that method independent of the ad's contents.

With the new lines, the earlier example ad with a title only, no icon and no body lays out as the title followed by the CTA 14 px below it, centred as one compact block. An ad with every part shows exactly as today: icon box visible at 90, title, body with 6 above, CTA with 14 above. An ad with a CTA of "" now shows the default label instead of a blank button. That is the one change a caller or viewer notices beyond the missing gaps. The public surface of `Show` and `Ad` is unchanged, and the `_splashAd.Show(...)` call in the window compiles and behaves as before for complete ads.

A test should show a complete ad, then one with no icon, no body and a blank CTA, then the complete ad again. After the middle call, the icon box and body should be collapsed, the CTA content should be the default label, and the text column's desired height should be smaller. After the last call, everything should be visible again with the body margin back at 6 and the CTA margin at 14. That guards the reuse case. A further case with no title but a body should pin the body's top margin at 0.

@@ -9,7 +9,8 @@
 
 /// <summary>Full-background splash ad. With an image: the image, a shade and a text block
 /// bottom-left. Without one: a solid colour from ad.Color with a centred icon (rounded rect),
-/// title, body and CTA.</summary>
+/// title, body and CTA. Parts the ad leaves out (no icon, a blank title or body) are collapsed
+/// so they leave no gap, and a blank CTA text falls back to the default label.</summary>
 public sealed class SplashAd : Grid
 {
     public Ad? Ad { get; private set; }
@@ -45,12 +46,14 @@
         _iconBox.Child = _icon;
         _cta.Style = (Style)Application.Current.FindResource("AccentButton");
         _cta.HorizontalAlignment = HorizontalAlignment.Left;
+        // Default gap above the CTA; Show drops it when nothing is shown above the button.
         _cta.Margin = new(0, 14, 0, 0);
         // Handled stops the CTA click from also raising the grid's mouse-up handler, which would
         // open the URL twice.
         _cta.Click += (_, e) => { e.Handled = true; Open(); };
         _iconBox.HorizontalAlignment = HorizontalAlignment.Left;
         _iconBox.Margin = new(0, 0, 0, 12);
+        // Default gap below the title; Show drops it when the ad has no title.
         _body.Margin = new(0, 6, 0, 0);
 
         _text.Children.Add(_iconBox);
@@ -97,7 +100,8 @@
         _title.FontSize = Math.Round(30 * scale);
         _body.FontSize = Math.Round(15 * scale);
         // At scale = 1 the icon is 64 with an image and round(89.6) = 90 without one, giving a corner
-        // radius of 19.8.
+        // radius of 19.8. The box is collapsed by Show when the ad has no icon, so this size only
+        // takes space when an icon is actually shown.
         double icon = Math.Round(64 * scale * (hasImage ? 1 : 1.4));   // larger icon in the solid variant
         _iconBox.Width = _iconBox.Height = icon;
         _iconBox.CornerRadius = new(icon * 0.22);
@@ -113,9 +117,25 @@
         Ad = ad;
         _title.Text = ad.Title;
         _body.Text  = ad.Body ?? "";
-        _cta.Content = ad.Cta ?? L.T("자세히 보기");
+        // A missing, empty or blank CTA text would leave a button with no label, so all three get
+        // the default.
+        _cta.Content = string.IsNullOrWhiteSpace(ad.Cta) ? L.T("자세히 보기") : ad.Cta;
         _icon.Source = AdCard.LoadImage(ad.Icon);
         _image.Source = AdCard.LoadImage(ad.Image);
+        // Parts the ad leaves out are collapsed so they take no space: otherwise an ad with no icon
+        // keeps an empty rounded square above the title, and one with no body keeps an empty line
+        // and its gap above the CTA. The control is reused for every ad in the rotation, so each
+        // visibility is set both ways here and never left over from the previous ad. The icon is
+        // judged by what loaded, so an icon that fails to load counts as no icon.
+        bool hasIcon = _icon.Source is not null;
+        bool hasTitle = !string.IsNullOrWhiteSpace(ad.Title);
+        bool hasBody = !string.IsNullOrWhiteSpace(ad.Body);
+        _iconBox.Visibility = hasIcon ? Visibility.Visible : Visibility.Collapsed;
+        _title.Visibility = hasTitle ? Visibility.Visible : Visibility.Collapsed;
+        _body.Visibility = hasBody ? Visibility.Visible : Visibility.Collapsed;
+        // The gaps only separate a part from the one above it; with nothing there, they go.
+        _body.Margin = new(0, hasTitle ? 6 : 0, 0, 0);
+        _cta.Margin = new(0, hasIcon || hasTitle || hasBody ? 14 : 0, 0, 0);
         string? hex = ad.Color;
         // A missing, empty or unparsable colour falls back to the dark default.
         Color color = Color.FromRgb(0x17, 0x18, 0x1B);
